The report pre-check for composite report objects (balance objects, scheme lists, equipment and scheme groups) gives a single answer for the whole object. It says OK as soon as one measure scheme passes, and Err282 when none does. The caller cannot tell which schemes have no usable data or why, so a group report can be built with silent gaps.

We want callers to be able to ask for the outcome of every measure scheme that applies to the requested period, each with its own error. A simple object should give one outcome. The existing checks must keep their answers and still stop early.

The pre-check splits report objects into two kinds. An object whose type is BalanceObject, ListOfMeasureSchemes, EquipGroup or MeasureSchemeGroup is resolved into its measure schemes, and each of those is checked separately. Any other object goes straight to CheckOfViewInfoInternal and its result is returned unchanged.

For the composite kind, the loop computes a full ReportCheckViewInfo per scheme and then keeps one bit of it. If the error is Ok, a local flag is set and the loop breaks; otherwise the result is dropped. The method then builds a fresh ReportCheckViewInfo from that flag, holding either Ok or Err282_Report_NoDataByRange.

That is right for the question "is there anything to show", but two facts are lost. On success, nobody learns that schemes checked earlier failed, or that later ones were never looked at. On failure, each scheme's specific error is replaced by Err282, which claims a lack of data even when the real obstacle is something else.

Take a group with three schemes and a request for March 2024. Scheme A has run since 2020 with no end and fails its own check with some error other than Err282. Scheme B has run since 2022 with no end and passes. Scheme C ended in December 2023. Today A is checked and forgotten, B passes, the loop breaks and the caller gets Ok. With the new code that answer is the same, while the detailed call returns two entries: A with its own error and B with Ok. C has no entry because its period does not intersect March.

Now let B fail as well, with an error different from A's. The present result is Err282 for the group, and it stays Err282. The detailed call returns A and B, each with its own code, so a user can be told what to put right for each of them.

My first thought is to make CheckOfViewInfo itself return a richer error for composites, for instance the first failure instead of Err282. I reject that. The web services, the report service task and the parameter form already depend on CheckOfView and CheckOfViewInfo, and a different code would change what they report. One code also cannot describe several schemes that fail for different reasons.

Hanging a list of children on ReportCheckViewInfo is the other candidate. That type would then mean two things, and the existing pre-check would either have to visit every scheme to fill the list or leave it half filled after an early stop. A separate public method, CheckOfViewDetails, keeps the cheap question and the thorough question apart, and the caller picks the one whose cost it accepts.

I do not want two copies of the scheme loop, because the filters would drift and the two answers would start to disagree. So the loop becomes a private iterator, CheckMeasureSchemes, which yields one entry per scheme it checks. CheckOfViewInfo asks it for Any ready entry, and CheckOfViewDetails calls ToList on it. Since an iterator only does work when the next element is requested, Any stops at the first scheme that passes, exactly where the break stops the loop today. Schemes after that one are neither turned into report objects nor checked.

The filters move over untouched. A scheme that is excluded or has no NodeEquipId is skipped, and so is one whose period does not intersect the request, with a missing end still read as DateTime.MaxValue. I leave these out of the detailed result on purpose: they take no part in the existing decision, and listing them as failures would raise false alarms about schemes somebody has excluded or which ended long ago. The returns documentation says that only checked schemes are listed.

An object with no schemes, or one whose schemes are all filtered out, gives an empty list. The iterator ends at once on a null or empty array, Any is then false, and CheckOfViewInfo returns Err282 as it does now. An empty list therefore means that nothing was applicable, which differs from a list of failures, and I document that so nobody reads it as success. The comment above the Err282 return remains true without a change.

Each entry needs to say which scheme it belongs to. The loop already creates a ReportObject from the scheme through ReportObject.FromDb, so the new ReportCheckViewDetail carries that object next to the ReportCheckViewInfo. It also fits the simple case, where the entry holds the very object the caller passed in, so callers can process both kinds with one loop. For a passing scheme the entry keeps the settings, table, interval and statistics that the successful check returns, which the composite answer of CheckOfViewInfo still does not carry.

The readiness test lives on the entry as IsReady and keeps the present condition in full, including the null test on the info, so a missing result still counts as a failure. The list of four composite types now has two users, so it moves into IsCompositeReportObject. If a fifth composite type appears, both entry points pick it up together.

The cost is the main thing to be aware of. The detailed call checks every applicable scheme, and each check probably reads settings and statistics from the database, so a large group is noticeably slower than the early-stopping check. An exception from one scheme also ends the whole listing, whereas the short check might have stopped before reaching it. I accept both, because catching exceptions here would disguise real faults as missing data. The result is a materialised list, not a lazy sequence, so those reads happen inside the call and not later, when the session may be gone.

A test should pin down a composite with one failing and one passing scheme in that order: Ok from CheckOfViewInfo, two entries in scheme order from CheckOfViewDetails, and the failing one keeping its own error. With the order reversed, the short check must not touch the second scheme. Further cases are all schemes failing with different errors, only excluded or out-of-period schemes giving an empty list alongside Err282, and a simple object giving one entry whose error equals that of CheckOfViewInfo.

@@ -2,7 +2,8 @@
  * Shared report helpers that collect the archive fields available for an equipment type, check in
  * advance whether a report can be built for a report object and time range, and initialise and
  * fill a report data set. The pre-check turns composite report objects into their measure schemes
- * and succeeds once any scheme passes the per-object check. That per-object check runs through
+ * and succeeds once any scheme passes the per-object check. A detailed variant checks every
+ * applicable scheme and returns one result per scheme. That per-object check runs through
  * equipment, equipment type, settings, archive table, contract time and stored-interval
  * statistics, and returns the first failure. Filling writes a settings row and a unit-group row,
  * then hands off to a filler chosen by the data set's concrete type.
@@ -96,42 +97,16 @@
 		/// <param name="archiveTableType">Тип архива</param>
 		/// <param name="timeStart">Начало диапазона</param>
 		/// <param name="timeEnd">Конец диапазона</param>
-		/// <returns>Подробности</returns>
+		/// <returns>Подробности (для составной единицы учета - только общий код ошибки, результаты по схемам возвращает <see cref="CheckOfViewDetails"/>)</returns>
 		public static ReportCheckViewInfo CheckOfViewInfo(Session session, ReportObject reportObject, ArchiveTypeEnum archiveType, ArchiveTableTypeEnum archiveTableType, DateTime timeStart, DateTime timeEnd)
 		{
 			// если нужно учесть периоды действия схем (в Информационном табло)
-			if (reportObject.Type == ReportObjectTypeEnum.BalanceObject || reportObject.Type == ReportObjectTypeEnum.ListOfMeasureSchemes || reportObject.Type == ReportObjectTypeEnum.EquipGroup || reportObject.Type == ReportObjectTypeEnum.MeasureSchemeGroup)
-			{
-				// Composite objects have no single equipment, so each of their measure schemes is
-				// checked on its own.
-				var measureSchemes = reportObject.GetMeasureSchemes();
-				if (measureSchemes == null || measureSchemes.Length == 0)
-					return new ReportCheckViewInfo(ErrorEnum.Err282_Report_NoDataByRange);
-
-				var timeRange = new TimeRange(timeStart, timeEnd);
-				bool result = false;
-				foreach (var measureScheme in measureSchemes)
-				{
-					// Excluded schemes and schemes without node equipment cannot supply data.
-					if (measureScheme.IsExclude || measureScheme.NodeEquipId == null)
-						continue;
-					// A scheme with no end time is treated as running to DateTime.MaxValue, so
-					// open schemes match any range after their start.
-					if (!timeRange.IsIntersect(new TimeRange(measureScheme.TimeStart, measureScheme.TimeEnd ?? DateTime.MaxValue)))
-						continue;
-					var measureSchemeReportObject = ReportObject.FromDb(measureScheme);
-
-					// Each remaining scheme is checked as a standalone report object through the
-					// same per-object checks used for simple objects.
-					var reportCheckViewInfo = CheckOfViewInfoInternal(session, measureSchemeReportObject, archiveType, archiveTableType, timeStart, timeEnd);
-					// The first scheme that passes stops the search. The returned info then
-					// carries only the error code, not the settings or statistics of that scheme.
-					if (reportCheckViewInfo != null && reportCheckViewInfo.Error == ErrorEnum.Ok)
-					{
-						result = true;
-						break;
-					}
-				}
+			if (IsCompositeReportObject(reportObject))
+			{
+				// Schemes are checked one at a time on demand, so the first scheme that passes
+				// stops the search. The returned info then carries only the error code, not the
+				// settings or statistics of that scheme.
+				bool result = CheckMeasureSchemes(session, reportObject, archiveType, archiveTableType, timeStart, timeEnd).Any(it => it.IsReady);
 
 				// Err282 is also returned when every scheme was skipped by the exclusion or
 				// time-range filters.
@@ -139,6 +114,29 @@
 			}
 			else
 				return CheckOfViewInfoInternal(session, reportObject, archiveType, archiveTableType, timeStart, timeEnd);
+		}
+		/// <summary>
+		/// Предварительная проверка возможности построения отчета с отдельным результатом по каждой схеме измерения
+		/// </summary>
+		/// <param name="session">Сессия БД</param>
+		/// <param name="reportObject">Единица учета</param>
+		/// <param name="archiveType">Вид архива для построения отчета</param>
+		/// <param name="archiveTableType">Тип архива</param>
+		/// <param name="timeStart">Начало диапазона</param>
+		/// <param name="timeEnd">Конец диапазона</param>
+		/// <returns>
+		/// Для составной единицы учета - по одному результату на каждую проверенную схему (пустой список, если
+		/// подходящих схем нет), для остальных - один результат по самой единице учета
+		/// </returns>
+		public static List<ReportCheckViewDetail> CheckOfViewDetails(Session session, ReportObject reportObject, ArchiveTypeEnum archiveType, ArchiveTableTypeEnum archiveTableType, DateTime timeStart, DateTime timeEnd)
+		{
+			// Unlike CheckOfViewInfo, this does not stop at the first scheme that passes, so it
+			// costs one full per-object check for every applicable scheme.
+			if (IsCompositeReportObject(reportObject))
+				return CheckMeasureSchemes(session, reportObject, archiveType, archiveTableType, timeStart, timeEnd).ToList();
+
+			var reportCheckViewInfo = CheckOfViewInfoInternal(session, reportObject, archiveType, archiveTableType, timeStart, timeEnd);
+			return new List<ReportCheckViewDetail> { new ReportCheckViewDetail(reportObject, reportCheckViewInfo) };
 		}
 		/// <summary>
 		/// Each check returns its own error as soon as it fails, so the order decides which error
@@ -188,6 +186,50 @@
 			// On success every intermediate result is returned, so callers can reuse them without
 			// recomputing.
 			return new ReportCheckViewInfo(ErrorEnum.Ok, reportEquipSettingsInfo, tableInfoBag, tableContractTimeInfo, archiveTimeStampInterval, tableStatistic);
+		}
+		/// <summary>
+		/// Composite objects have no single equipment and are checked through their measure schemes.
+		/// </summary>
+		private static bool IsCompositeReportObject(ReportObject reportObject)
+		{
+			switch (reportObject.Type)
+			{
+				case ReportObjectTypeEnum.BalanceObject:
+				case ReportObjectTypeEnum.ListOfMeasureSchemes:
+				case ReportObjectTypeEnum.EquipGroup:
+				case ReportObjectTypeEnum.MeasureSchemeGroup:
+					return true;
+				default:
+					return false;
+			}
+		}
+		/// <summary>
+		/// Checks the measure schemes of a composite object in their own order. The sequence is
+		/// lazy: a scheme is checked only when its entry is requested.
+		/// </summary>
+		private static IEnumerable<ReportCheckViewDetail> CheckMeasureSchemes(Session session, ReportObject reportObject, ArchiveTypeEnum archiveType, ArchiveTableTypeEnum archiveTableType, DateTime timeStart, DateTime timeEnd)
+		{
+			var measureSchemes = reportObject.GetMeasureSchemes();
+			if (measureSchemes == null || measureSchemes.Length == 0)
+				yield break;
+
+			var timeRange = new TimeRange(timeStart, timeEnd);
+			foreach (var measureScheme in measureSchemes)
+			{
+				// Excluded schemes and schemes without node equipment cannot supply data.
+				if (measureScheme.IsExclude || measureScheme.NodeEquipId == null)
+					continue;
+				// A scheme with no end time is treated as running to DateTime.MaxValue, so
+				// open schemes match any range after their start.
+				if (!timeRange.IsIntersect(new TimeRange(measureScheme.TimeStart, measureScheme.TimeEnd ?? DateTime.MaxValue)))
+					continue;
+				var measureSchemeReportObject = ReportObject.FromDb(measureScheme);
+
+				// Each remaining scheme is checked as a standalone report object through the
+				// same per-object checks used for simple objects.
+				var reportCheckViewInfo = CheckOfViewInfoInternal(session, measureSchemeReportObject, archiveType, archiveTableType, timeStart, timeEnd);
+				yield return new ReportCheckViewDetail(measureSchemeReportObject, reportCheckViewInfo);
+			}
 		}
 		/// <summary>
 		/// Инициализация набора данных
@@ -275,4 +317,28 @@
 			return result;
 		}
 	}
+
+	/// <summary>
+	/// Результат предварительной проверки отчета по одной единице учета
+	/// </summary>
+	public class ReportCheckViewDetail
+	{
+		public ReportCheckViewDetail(ReportObject reportObject, ReportCheckViewInfo checkViewInfo)
+		{
+			ReportObject = reportObject;
+			CheckViewInfo = checkViewInfo;
+		}
+		/// <summary>
+		/// Проверенная единица учета (для составной единицы учета - одна из ее схем измерения)
+		/// </summary>
+		public ReportObject ReportObject { get; }
+		/// <summary>
+		/// Подробности проверки
+		/// </summary>
+		public ReportCheckViewInfo CheckViewInfo { get; }
+		/// <summary>
+		/// true - когда отчет по этой единице учета можно построить
+		/// </summary>
+		public bool IsReady => CheckViewInfo != null && CheckViewInfo.Error == ErrorEnum.Ok;
+	}
 }
